The jobs tests share the game's statics, but only some tests reset them, and each resets a different subset. The chase test resets nothing. The bullet test never clears the damage flags that the boss tests leave set, and a failing assertion in the scoreboard test leaves Console pointing at a dead writer. The looped boss cases also stop at the first failure, which hides the other case. Each test should start from a fresh game and report every case on its own. Two behaviours also lack checks: bullets with another tag sparing a live zombie, and a boosted shot killing the boss.

The file states its own hazard in the comment above the class: the tests share the game's statics. Several tests deal with this separately, and they do not agree. The bullet test sets `ContaZombies.contadorValue`, `ContaZombies.puntos` and `zombieBossController.ZombieactualLife` by hand. `Jefe` sets the boss life and both `CharacterController2D` damage flags, but it leaves the points alone. The scoreboard test clears the points itself. The chase test resets nothing.

So what a test sees depends on which tests ran before it. The bullet test's closing comment shows one concrete effect. Once the counter reaches 0, the first step of a new `NivelZombies` level loads "bossmap". If the chase test runs after the bullet test, it starts a level whose counter is already 0. `DamageBoost` is a second case. The boss test leaves it set to true after its boosted run, and the bullet test never clears it. If zombie damage reads that flag, which is probably so, nine bullets could already kill the zombie, and `Assert.False(Animado(zombie, "Dead"))` would fail for a reason unrelated to the zombie.

I want one place that puts every shared static back to a fresh game. I'll add a small static helper next to `Tras` and `Jefe`. It sets the counter to 10, the points to 0 and the boss life to 100, and it clears both damage flags. Those values match what the bullet test already assigns, plus false for the two flags, which are their natural off state. `Jefe` calls the helper first and then applies its own arguments. That keeps its comment true: the statics are still set before `NivelJefe`, and because the reset comes first, the caller's values still win. The chase test and the new zombie test call the helper before `NivelZombies`. The bullet test's three assignments collapse into one call, and its comment stays accurate.

I considered giving each test an explicit reset list instead. That would repeat five assignments in four places, and the next static someone adds to the game would be missed in some of them. One helper is the only place that has to change. A constructor on the test class would also run before each test under xUnit, but it would hide the reset from someone reading a test. An explicit call keeps the ordering obvious next to `NivelZombies` and inside `Jefe`.

Now the loops. `BossChasesThePlayerAndBulletsTakeItsLife` walks `{ false, true }` in a foreach, and `TheBossCatchesThePlayerUnlessDamageActive` walks `{ true, false }`. If the first value fails, the second never runs, and the report names only the method, not the case. Each pass already builds a fresh level through `Jefe`, so the passes do not depend on each other. That makes them good candidates for `[Theory]` with one `[InlineData]` per value, using attributes from the Xunit namespace the file already imports.

The chase test cannot be split the same way. Its comment says the zombie moves from 3 to 2.92 and then back to 3. That only holds because the three positions run in sequence on one zombie, so it stays a single Fact with the loop. It only gains the reset in front.

The scoreboard test calls `Console.SetOut(salida)` and never restores the old writer. Any assertion failure before the end, and even a normal finish, leaves every later `Debug.Log` going into a StringWriter that nobody reads. I'll save `Console.Out` first, wrap the body in try/finally and set the saved writer back in the finally block.

Its `ContaZombies.puntos = 0` line becomes redundant, because `Jefe` now resets the points. I'll drop it and add a comment saying the 3000 comes from this kill alone. The assertions themselves stay the same: 3000 points, the Dead animation, "TheEnd1" after the `Tras` window, and the matched scoreboard output.

Now the new cases. The bullet test's comment says a bullet with another tag must leave `ZombieHp` at 0 rather than lower it. That implies such bullets do not count as hits, but it is only checked on a zombie that is already dead. A live zombie is the case that matters. I'll add a Fact that resets the statics, takes the first zombie and fires ten bullets tagged "Untagged". Ten is exactly the number of correctly tagged bullets that kills a zombie in the bullet test, so if they counted, the zombie would die. The test then asserts that the zombie is not Dead, that its `ZombieHp` is above 0 and that the counter and points are still 10 and 0. Finally it fires ten correct bullets and expects the same end state the bullet test pins: `ZombieHp` 0, counter 9, points 100 and Dead.

I avoid stepping the engine between the two volleys. A running zombie could reach a player, and I would be asserting on a collision path I have not checked.

The boost theory gains a check as well. With the boost, the existing assertion expects `fillAmount` to be -99 after one bullet. That fill is probably life divided by 100, so the life is well below zero. The scoreboard test shows a boss whose life drops to zero or below going Dead and paying 3000 points. So for boost true I expect Dead and 3000 points. For boost false, the fill is 0.99 and I expect neither. Before this change, nothing checked whether the boosted shot counts as a kill. Because `Jefe` now clears the points, comparing against exactly 3000 or 0 is sound, whichever test ran earlier.

For the catch theory, each case still relies on `NivelJefe` clearing the loaded scene. The bullet test's comment about Clear setting the scene to null suggests it does, which is what makes `(active ? null : "Dialogue")` meaningful for a fresh case. The condition is unchanged.

Taken together, every test now starts from the same game state. Each boss case passes or fails on its own and names its value. Console is restored even when a test fails. And the two behaviours the comments already describe — tagged bullets only, and the boost's lethal shot — are pinned by assertions. No existing assertion is removed or relaxed.

@@ -17,9 +17,20 @@
         Assert.True(hecho());
     }
 
+    // Puts the statics the tests share back to a fresh game, so no test depends on which ran before it.
+    static void Reiniciar()
+    {
+        ContaZombies.contadorValue = 10;
+        ContaZombies.puntos = 0;
+        zombieBossController.ZombieactualLife = 100;
+        CharacterController2D.DamageBoost = false;
+        CharacterController2D.DamageActive = false;
+    }
+
     static zombieBossController Jefe(float vida = 100, bool boost = false, bool active = false)
     {
         // These statics are set before NivelJefe, because that call already runs the first step.
+        Reiniciar();
         zombieBossController.ZombieactualLife = vida;
         CharacterController2D.DamageBoost = boost;
         CharacterController2D.DamageActive = active;
@@ -42,6 +53,8 @@
     [Fact]
     public void ZombieChasesPlayersInSightAndGoesBackWithNone()
     {
+        // A counter left at 0 by another test would load bossmap on the first step.
+        Reiniciar();
         var zombie = NivelZombies()[0];
         foreach (float x in new[] { 100f, 0f, 6f })
         {
@@ -60,9 +73,7 @@
     public void BulletsKillZombiesAndTheTenthClearsTheLevel()
     {
         // The tests share these statics, so they are reset before this one runs.
-        ContaZombies.contadorValue = 10;
-        ContaZombies.puntos = 0;
-        zombieBossController.ZombieactualLife = 100;
+        Reiniciar();
         var zombies = NivelZombies();
         var zombie = zombies[0];
         Disparar(zombie, 9);
@@ -83,15 +94,29 @@
     }
 
     [Fact]
-    public void BossChasesThePlayerAndBulletsTakeItsLife()
+    public void BulletsWithAnotherTagLeaveALiveZombieAlone()
     {
-        foreach (bool boost in new[] { false, true })
-        {
-            var jefe = Jefe(100, boost);
-            Assert.True(Animado(jefe, "Run") && jefe.GetComponent<SpriteRenderer>().flipX && jefe.transform.position.x < 4);
-            Disparar(jefe, 1);
-            Assert.Equal(boost ? -99 : 0.99f, jefe.lifeBar.fillAmount, 4);
-        }
+        Reiniciar();
+        var zombie = NivelZombies()[0];
+        // Ten bullets with the right tag kill a zombie, so ten with another tag would too if they counted.
+        Disparar(zombie, 10, "Untagged");
+        Assert.True(!Animado(zombie, "Dead") && zombie.ZombieHp > 0 && ContaZombies.contadorValue == 10 && ContaZombies.puntos == 0);
+        Disparar(zombie, 10);
+        Assert.True(zombie.ZombieHp == 0 && ContaZombies.contadorValue == 9 && ContaZombies.puntos == 100 && Animado(zombie, "Dead"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BossChasesThePlayerAndBulletsTakeItsLife(bool boost)
+    {
+        var jefe = Jefe(100, boost);
+        Assert.True(Animado(jefe, "Run") && jefe.GetComponent<SpriteRenderer>().flipX && jefe.transform.position.x < 4);
+        Disparar(jefe, 1);
+        Assert.Equal(boost ? -99 : 0.99f, jefe.lifeBar.fillAmount, 4);
+        // With the boost one bullet takes the life below zero, which kills the boss and pays its points;
+        // without it the boss fights on.
+        Assert.True(Animado(jefe, "Dead") == boost && ContaZombies.puntos == (boost ? 3000 : 0));
     }
 
     [Fact]
@@ -99,32 +124,40 @@
     {
         new ScoreBoardServer(ScoreBoard);
         var salida = new StringWriter();
+        // Console is put back afterwards, so the tests that run later still write where they did.
+        var consola = Console.Out;
         // The stub Debug.Log writes to Console, so the scoreboard reply lands in salida.
         Console.SetOut(salida);
-        ContaZombies.puntos = 0;
-        var jefe = Jefe(1);
-        Disparar(jefe, 2);
-        Assert.True(ContaZombies.puntos == 3000 && Animado(jefe, "Dead"));
-        Tras(50, () => SceneManager.loadedScene == "TheEnd1");
-        // The coroutines are drained so the HTTP post completes before the output is matched.
-        while (Engine.coroutines.Count > 0)
+        try
         {
-            Engine.Step();
+            // Jefe resets ContaZombies.puntos, so the 3000 are this kill's alone.
+            var jefe = Jefe(1);
+            Disparar(jefe, 2);
+            Assert.True(ContaZombies.puntos == 3000 && Animado(jefe, "Dead"));
+            Tras(50, () => SceneManager.loadedScene == "TheEnd1");
+            // The coroutines are drained so the HTTP post completes before the output is matched.
+            while (Engine.coroutines.Count > 0)
+            {
+                Engine.Step();
+            }
+            Assert.Matches("puntuaciones: .*3000", salida.ToString());
         }
-        Assert.Matches("puntuaciones: .*3000", salida.ToString());
+        finally
+        {
+            Console.SetOut(consola);
+        }
     }
 
-    [Fact]
-    public void TheBossCatchesThePlayerUnlessDamageActive()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheBossCatchesThePlayerUnlessDamageActive(bool active)
     {
-        foreach (bool active in new[] { true, false })
-        {
-            var jefe = Jefe(active: active);
-            // Engine.objects[0] is the player, the first object NivelJefe creates.
-            jefe.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Engine.objects[0] });
-            // 55 steps = 1.1 s.
-            Engine.Step(55);
-            Assert.True(SceneManager.loadedScene == (active ? null : "Dialogue") && Animado(jefe, "Run") == active);
-        }
+        var jefe = Jefe(active: active);
+        // Engine.objects[0] is the player, the first object NivelJefe creates.
+        jefe.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Engine.objects[0] });
+        // 55 steps = 1.1 s.
+        Engine.Step(55);
+        Assert.True(SceneManager.loadedScene == (active ? null : "Dialogue") && Animado(jefe, "Run") == active);
     }
 }
